A critical error report that could not be sent before the app closed is easily lost. On the next start, the first non-critical report overwrites the dump, and the crash we most wanted to hear about never arrives. Within a single run the critical report already wins over later ones; that should also hold across restarts. An unsent critical report should stay in place until it is sent and deleted, or until a newer critical report replaces it. Non-critical reports should still appear in the log, and existing dump files must remain readable.

The manager keeps a single dump file, so each report that is written takes the place of the one before it. The rule that a critical report wins over later ones rests on m_isCriticalWritten, a plain private bool on the component. That flag starts out false whenever the app starts, while the dump itself stays on disk. So the protection ends with the process, although the file it is meant to protect does not.

This matters most for critical reports, because those are the ones likely to be followed by a restart. The download code reads and deletes the dump only when IsSend is true and the player info is not still required, so a report can probably sit unsent for some time after a start. Any non-critical write in that window replaces it. The general log path calls Write with the isCritical value it has at hand, so such a write is not far-fetched.

Take a dump left from yesterday that decodes to "24/05/01 10:00:00 1.2 7 null reference", followed today by Write("timeout", false). Under the present lines the new text becomes "NotPro 24/05/02 09:00:00 1.2 7 timeout" and goes on to be written over the old one. With the new check the same text is built and logged, then write returns, and yesterday's report is still on disk. If yesterday's dump had itself begun with "NotPro ", the check finds nothing critical and the timeout replaces it, just as it does now.

The information needed is already in the stored text. Non-critical text is given the "NotPro " prefix, and critical text starts with the timestamp, so the two cannot be confused even if a critical message contains that word further along. I therefore read the pending dump and look only at its beginning. The alternative is to persist a separate flag, either in a second file or in a new header, but that could drift out of step with the dump and would change a format that the receiving side may depend on. Giving the mark a name as NonCriticalMark lets the writing and the checking share one definition, and the ordinal comparison keeps culture rules out of it.

The check applies only to non-critical writes. A critical report from the current run still replaces an older critical one, as it does today. I considered keeping the oldest critical report as well, but then a device that never manages to send would hold on to a stale report for good and hide the failure happening now. The comment on write needs to say this, since its present wording speaks only of later writes being ignored and does not mention earlier runs.

I place the check after the App.Log call rather than at the top of write. That way a non-critical message held back by an old critical dump still shows up in the log with its usual "ErrorReport:" text, and only the file is left alone. The cost is one extra read of the dump for each non-critical write. That path already goes on to write a file, so I see no need to cache the answer, and a cached answer would have to be reset when Delete runs.

A missing dump, or one whose text comes back null or empty, counts as not critical, so it cannot block new reports. Damaged content that still decodes to some text without the mark counts as critical and is kept. That errs on the side of sending something odd, and it ends as soon as the title or download code deletes the dump after reading it. Once the file is gone, the check finds nothing and non-critical reports can be stored again, provided no critical one has been written in this run.

A test should use a fresh manager instance to stand in for a restart. With a critical dump on disk, a non-critical write must leave what Read returns unchanged, and a critical write must replace it. With a "NotPro " dump, or with no dump at all, a non-critical write must be stored. After Delete on a carried-over critical dump, the next non-critical write must be stored too. It is also worth checking that a critical message containing "NotPro " in its middle is still protected.

@@ -2,7 +2,8 @@
  * Keeps one error-report dump file at SystemDump/reportdump.dump. write prefixes each message with
  * the time and version info, encodes it with protectBytes and writes it. read applies the same
  * transform to recover the text. IsSend reports a pending report only while the file exists and
- * Delete has not yet removed it during this run.
+ * Delete has not yet removed it during this run. A critical report left unsent by an earlier run
+ * is not overwritten by non-critical reports; it stays until Delete or a newer critical report.
  */
 using System;
 using System.IO;
@@ -41,10 +42,17 @@
     public const string StorageName = "SystemDump/";
     public const string FileName = "reportdump.dump";
     public const string PathFile = "SystemDump/" + FileName;
+
+    /// <summary>
+    /// Put in front of non-critical text. Critical text starts with the timestamp instead, so the
+    /// start of a stored report tells the two kinds apart.
+    /// </summary>
+    private const string NonCriticalMark = "NotPro ";
     #endregion
 
     #region member
     private bool m_send;
+    // Covers this run only. hasCriticalReport covers a dump left by an earlier run.
     private bool m_isCriticalWritten;
     #endregion
 
@@ -80,8 +88,10 @@
     }
 
     /// <summary>
-    /// After any critical write, all later writes are ignored, so the first critical report is
-    /// kept. Non-critical text is marked "NotPro". The added timestamp means the text is never
+    /// After any critical write, all later writes of this run are ignored, so the first critical
+    /// report is kept. A critical report still pending from an earlier run is replaced only by
+    /// another critical one; non-critical text is then logged but not stored.
+    /// Non-critical text is marked "NotPro". The added timestamp means the text is never
     /// empty, so protectBytes returns data.
     /// </summary>
     private void write(string text, bool isCritical)
@@ -94,8 +104,11 @@
         text = DateTime.Now.ToString("yy/MM/dd HH:mm:ss") + " " + App.Version + 
             " " + AppResourceManager.Version + " " + text;
         if (!isCritical)
-            text = "NotPro " + text;
+            text = NonCriticalMark + text;
         App.Log("ErrorReport:" + text);
+        // Keep an unsent critical report, even one written before a restart.
+        if (!isCritical && this.hasCriticalReport())
+            return;
         using (MemoryStream buffer = new MemoryStream(Encoding.UTF8.GetBytes(text)))
         {
             byte[] dump = this.protectBytes(buffer.ToArray());
@@ -115,6 +128,18 @@
     public static string Read()
     {
         return MonoSingleton<AppErrorReportManager>.Instance.read();
+    }
+
+    /// <summary>
+    /// True while the dump on disk holds a critical report, whichever run wrote it. A missing
+    /// dump, or one without any text, does not count, so it never blocks a new report.
+    /// </summary>
+    private bool hasCriticalReport()
+    {
+        string pending = this.read();
+        if (string.IsNullOrEmpty(pending))
+            return false;
+        return !pending.StartsWith(NonCriticalMark, StringComparison.Ordinal);
     }
 
     private string read()
